The note tests work with one note at a time, so they cannot tell whether an action reached the right record. A delete that emptied the whole table, or a colour change written to every note, would still pass. The tests should also have another stored note present while a note is deleted or recoloured, and should show that it comes through unchanged. They should also cover two notes open at the same time, where typing in one and closing one must never alter or lose the text of the other. Every existing check must stay.

The existing tests follow one note through its life: it is typed, listed, deleted, recoloured, reopened and closed. Each check asks about that note's own ID. That proves the action happened to the note, but says nothing about where else it happened. For an application that keeps many notes in one table, that second question matters just as much, because a mistake there loses somebody's text.

The delete check shows the gap well. After reloadNote, the test asserts that no listed note has the deleted ID. Suppose the saved note has ID 2 and a delete wrongly cleared every record. The list would come back empty, an empty list contains no ID 2, and the assertion would pass. With another note stored as ID 1, the same faulty delete still passes the old assertion, but then fails when the test looks for ID 1 in the list.

The colour test has the same weakness. It sets BackColor to light green, calls NoteDao.update and expects the reopened form to show light green. If the update wrote to every record, the reopened form would still be light green, and the test would pass. With a pink note stored next to it, a table-wide update turns that record light green too, so comparing its stored colour with Color.Pink.ToArgb() fails. A correct update leaves it pink and both checks hold.

I want the second note to differ visibly from the first. The existing helper stores a yellow note, so I make the neighbour pink and give it its own text, "Pay rent". If it were a plain copy, a mix-up that overwrote one record with the other's values could go unnoticed. The rest of its fields, such as the font, size, Status and Sync, match the existing record, since those values are already accepted by the insert and I have no reason to vary them here.

The neighbour gets its own small helper, insertNeighbour, which only inserts a record. I considered calling insertNoteWithAList twice, but that helper also installs a new list window in the global each time, and it always stores the same text and colour. A second call would swap the list halfway through a test's setup and produce two notes that look alike. A separate helper costs a few repeated field values and keeps the existing one exactly as it is.

Reading a record back needs a fresh query each time, so I put that in storedNote, which goes through getNotes and uses Single. Single is useful beyond finding the note: it throws if the record is gone and also if the ID appears twice. The stored delegate in the test about mouse release and closing already performs this very query, so I let it call the same helper. It still queries on every call, and its two comparisons get the same value as before.

Two open notes need a test of their own, because the risk there lies in the forms and not only in the database calls. Open forms are kept in the static garlNoteForm, and a form could save under the wrong ID or stop saving when another one closes. With one form open neither fault can appear. The new test opens both notes and starts by requiring that they are two different form objects, so that the later steps cannot quietly run against a single window.

I then alternate between them. First I type "Buy milk today" in the first form and run its update method by hand, as the timer would. The stored text of the first must be that, and the second must still read "Pay rent". The first form is deliberately the older of the two at this point, so code that took the newest entry in garlNoteForm as the current note would show itself here.

Next I type "Pay rent on Friday" in the second form and close it with lblClose_Click. The second record must now hold the new text while the first still holds "Buy milk today". Finally I type "Buy milk tomorrow" in the first form, which has outlived the other, and close that as well. Both records must end with the last text typed in their own windows. This last step catches a close that tears down something the remaining form still depends on.

I avoid one tempting assertion: typing into both forms and then requiring that the second is still unsaved after the first form's update. Saving earlier than expected would not hurt a user, so a test should not forbid it. Every expectation I add about a stored record is about a note keeping its own text or colour. Each form is also typed into and saved before I move to the other, which makes a failure easy to place.

The new test closes each form itself rather than finishing with CloseAllNoteForm, because closing is part of what it checks. Nothing should then remain open when the data folder is deleted. It uses the same cleanup as its neighbours, clearing the SQLite pools before the folder goes, so the database file is released even when an assertion fails. Opening a form depends on clickNote putting the newest form last in garlNoteForm, which the existing tests already assume.

None of the current assertions needs to change. The delete test still requires the deleted ID to be absent, the colour test still requires light green, and the new expectations come after them. In the delete test the neighbour is stored before the form is created, so it is already in the database when the note under test is saved. I check it both in the reloaded list and in its stored text, because being listed and being intact are separate promises.

@@ -30,6 +30,8 @@
                 // The list window must exist before update runs, because update reloads it after
                 // inserting.
                 WindowMain.Program.frmNoteList = new FormNoteList();
+                // Stored beside the note under test, to show that the delete below leaves it alone.
+                Note neighbour = insertNeighbour();
                 FormNote frm = new FormNote();
                 frm.setLoaded(true);
                 // txtContent is private, so the test reads it through reflection.
@@ -50,6 +52,9 @@
                 // note after reloadNote.
                 WindowMain.Program.frmNoteList.reloadNote();
                 Assert.DoesNotContain(WindowMain.Program.frmNoteList.getNoteList().Cast<Note>(), n => n.ID == id);
+                // An emptied table would pass the check above, so the other note must still be there.
+                Assert.Contains(WindowMain.Program.frmNoteList.getNoteList().Cast<Note>(), n => n.ID == neighbour.ID);
+                Assert.Equal("Pay rent", storedNote(neighbour.ID).Content);
                 frm.Dispose();
             }
             finally
@@ -74,6 +79,37 @@
             return note;
         }
 
+        /// <summary>The record with this ID, queried from the database on every call.</summary>
+        private static Note storedNote(int id)
+        {
+            return new NoteDao().getNotes().Cast<Note>().Single(n => n.ID == id);
+        }
+
+        /// <summary>Opens the note from the list and returns its form.</summary>
+        private static FormNote openNote(int id)
+        {
+            WindowMain.Program.frmNoteList.clickNote(id);
+            // The newest open form is last.
+            return (FormNote)FormNote.garlNoteForm[FormNote.garlNoteForm.Count - 1];
+        }
+
+        /// <summary>Replaces the text in the form's private text box.</summary>
+        private static void typeText(FormNote frm, string text)
+        {
+            RichTextBox txt = (RichTextBox)typeof(FormNote).GetField("txtContent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+            txt.Text = text;
+        }
+
+        /// <summary>A second stored note, pink and with the text "Pay rent"; the list window is left as it is.</summary>
+        private static Note insertNeighbour()
+        {
+            // Text and colour differ from the other note's, so that a mix-up of the two shows.
+            Note note = new Note { Content = "Pay rent", Font = new Font("Tahoma", 12f), ForeColor = Color.Black.ToArgb(),
+                BackColor = Color.Pink.ToArgb(), Status = "1", Sync = "0", Width = 225, Height = 170, Position = 1 };
+            new NoteDao().insert(note);
+            return note;
+        }
+
         [Fact]
         public void NoteReopenedFromTheListHasTheColourSavedSinceTheLastReload()
         {
@@ -81,6 +117,8 @@
             try
             {
                 Note note = insertNoteWithAList();
+                // Must stay pink when the other note's colour is saved.
+                Note neighbour = insertNeighbour();
                 // The list is loaded while the note is still yellow, so its cached copy holds the
                 // old colour.
                 WindowMain.Program.frmNoteList.reloadNote();
@@ -95,9 +133,47 @@
                 // garlNoteForm is a static list of open note forms; the newest one is last.
                 FormNote frm = (FormNote)FormNote.garlNoteForm[FormNote.garlNoteForm.Count - 1];
                 Assert.Equal(Color.LightGreen.ToArgb(), frm.Note.BackColor);
+                Assert.Equal(Color.Pink.ToArgb(), storedNote(neighbour.ID).BackColor);
                 // Closing every open note form keeps the static list from carrying forms into
                 // later tests.
                 FormNote.CloseAllNoteForm();
+            }
+            finally
+            {
+                SQLiteConnection.ClearAllPools();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void TwoOpenNotesEachSaveTheirOwnText()
+        {
+            string dir = PropertiesTests.makeDataFolder();
+            try
+            {
+                Note first = insertNoteWithAList();
+                Note second = insertNeighbour();
+                FormNote frmFirst = openNote(first.ID);
+                FormNote frmSecond = openNote(second.ID);
+                Assert.NotSame(frmFirst, frmSecond);
+
+                // The timer's tick in the form that is no longer the newest one.
+                typeText(frmFirst, "Buy milk today");
+                typeof(FormNote).GetMethod("update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frmFirst, null);
+                Assert.Equal("Buy milk today", storedNote(first.ID).Content);
+                Assert.Equal("Pay rent", storedNote(second.ID).Content);
+
+                // Closing one note saves that note only.
+                typeText(frmSecond, "Pay rent on Friday");
+                frmSecond.lblClose_Click(null, null);
+                Assert.Equal("Buy milk today", storedNote(first.ID).Content);
+                Assert.Equal("Pay rent on Friday", storedNote(second.ID).Content);
+
+                // The note left open still saves after the other has closed.
+                typeText(frmFirst, "Buy milk tomorrow");
+                frmFirst.lblClose_Click(null, null);
+                Assert.Equal("Buy milk tomorrow", storedNote(first.ID).Content);
+                Assert.Equal("Pay rent on Friday", storedNote(second.ID).Content);
             }
             finally
             {
@@ -118,7 +194,7 @@
                 RichTextBox txt = (RichTextBox)typeof(FormNote).GetField("txtContent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
                 // Each call queries the database again, so it returns what has actually been
                 // saved.
-                Func<string> stored = () => new NoteDao().getNotes().Cast<Note>().Single(n => n.ID == note.ID).Content;
+                Func<string> stored = () => storedNote(note.ID).Content;
 
                 // Released on the header within the second, then the timer's next tick.
                 txt.Text = "Call Anna at 5";
